A soft-deleted alarm order does not stay deleted. Updating it, or passing it through the alarm flow, still finds the row and writes the caller's status over the deleted one, so an order somebody removed quietly becomes live again. Deleting it a second time also replaces the record of who deleted it and when.

Once an order is deleted, updates and flow steps should be refused exactly as if the order did not exist. Repeating the delete should still succeed but leave the row untouched. Orders that are not deleted must behave as they do today.

Deletion here is only a status. DeleteAsync keeps the row and sets C_Status to "0", so whether an order counts as gone depends on every later write respecting that value. UpdateAsync and OrderFlowAsync do not. Both look the order up with GetByConditionAsync on C_ID alone and throw "没有此数据" only when FirstOrDefault gives null. A deleted row still has its C_ID, so it passes that check like any other order.

What happens next is the actual damage. OrderFlowAsync assigns updateModel.C_Status straight to content.C_Status, and the summary of UpdateAsync says that it overwrites name, remark and status from the model. The "0" is the only mark of deletion I can see in these lines, so replacing it undoes the delete. Nothing tells the caller, who most likely has a stale page open and believes the order is still active.

Take an order with C_ID "A1" and C_Status "0", and call OrderFlowAsync("A1", model) with C_Status "2". Today items holds one row, content is not null, the method goes on and content.C_Status becomes "2": the order is live again. With the new lookup the same call finds the row, sees "0" and throws "没有此数据" before the try block is reached, so no transaction is opened and the status stays "0". The same order with C_Status "1" passes the check in both versions and ends up at "2".

DeleteAsync has a milder form of the same fault. It stamps C_LastUpdatedBy and D_LastUpdatedOn without asking whether the order is already deleted. If user 7 deletes the order at 09:00 and user 9 repeats the request at 10:00, the row then names user 9 at 10:00, and the trace of the real deletion is lost. With the change the second call returns right after the existence check, and the row keeps user 7 and 09:00.

I considered throwing from the repeated delete as well, to match the other two methods. I decide against it because a second delete asks for a state that already holds, and a double click or a retried request passes today. Turning that into an error would break callers that do nothing wrong. An update or a flow step is different: it asks for something that cannot sensibly happen to a deleted order, so it has to fail loudly. An ID with no row at all still gets "数据库中没有此数据" from DeleteAsync.

For the two refusing methods I want one shared lookup, not the same extra condition typed twice. Their lookups are already identical down to the message, so a private GetActiveOrderAsync can take over the query, the check and the exception, and the two cannot drift apart again. I reuse the text "没有此数据" on purpose: to a caller a deleted order is a missing order, and any code that shows or matches that message probably keeps working. The value "0" gets a named constant, since it is now compared in two places and assigned in a third.

The status check could go into the query predicate instead, as a second condition next to C_ID. I prefer testing the loaded entity. The predicate is probably translated to SQL, where an inequality against a null status needs care, while in memory a null C_Status is simply not equal to "0". An order with no status therefore stays editable, as it is now. The query itself remains the same single lookup by C_ID.

The target status is a separate matter from the current one. A caller may still send "0" through the model of an active order, and that is accepted as before; only leaving "0" is blocked. The comment in OrderFlowAsync says that no transition order is enforced, which would mislead a reader once the lookup rules one out, so it has to say so. The check also does not close a race: if a delete lands between the lookup and the save, the later write can still win. That would need a concurrency token or a conditional update, which is a larger matter than this fault.

One consequence deserves attention. The comment in DeleteAsync notes that the duplicate check in the create methods still sees deleted rows, so an alarm whose order is deleted cannot be reported again, and after this change it cannot be revived by an update either. If anyone uses UpdateAsync as an informal restore, that stops working. I think a restore should be an explicit operation, but it still has to be checked whether some screen relies on the side effect.

Tests should pin down both refusals: with a stored status of "0", UpdateAsync and OrderFlowAsync throw "没有此数据", and the repository's Update and the unit of work's BeginTransaction are never called. A repeated DeleteAsync should complete without calling Update or SaveAsync and leave both stamps as they were. Next to those, an order in status "1" and one with a null status should still be updated, moved and deleted, and an unknown ID should give the same message as today from each method.

@@ -32,6 +32,11 @@
     /// </summary>
     public class TmtnAlarmOrderService : ITmtnAlarmOrderService
     {
+        /// <summary>
+        /// C_Status value that marks an order as soft-deleted.
+        /// </summary>
+        private const string DeletedStatus = "0";
+
         private readonly ITmtnAlarmOrderRepository _repository;
         /// <summary>
         /// Reads handle records as view models for the list and detail methods.
@@ -222,23 +227,39 @@
         }
         #endregion
 
+        #region [查询未删除的报警單]
+        /// <summary>
+        /// Finds the order that an update or a flow step is about to change. A soft-deleted order
+        /// is treated as missing, so neither of them can bring it back by overwriting its status.
+        /// </summary>
+        /// <param name="code">The order's C_ID</param>
+        /// <returns>The order, never null</returns>
+        private async Task<TMTN_AlarmOrder> GetActiveOrderAsync(string code)
+        {
+            var items = await this._repository.GetByConditionAsync(C => C.C_ID == code);
+            TMTN_AlarmOrder content = items.FirstOrDefault();
+            // The status is tested on the loaded row, so an order without any status still counts
+            // as active.
+            if (content == null || content.C_Status == DeletedStatus)
+            {
+                throw new System.Exception("没有此数据");
+            }
+            return content;
+        }
+        #endregion
+
         #region [修改信息]
 
         /// <summary>
         /// Overwrites name, remark and status from the model. It records the examiner only on the
         /// first update, while C_ExamineBy is still empty; later updates keep the original examiner
-        /// and time.
+        /// and time. Soft-deleted orders are refused.
         /// </summary>
         public async Task UpdateAsync(string code,AlarmOrderViewModel updateModel)
         {
-            // The lookup is by the order's C_ID; if nothing matches, the method throws before
-            // changing anything.
-            var items = await this._repository.GetByConditionAsync(C => C.C_ID == code);
-            TMTN_AlarmOrder content = items.FirstOrDefault();
-            if (content == null)
-            {
-                throw new System.Exception("没有此数据");
-            }
+            // The lookup is by the order's C_ID; a missing or soft-deleted order throws before
+            // anything is changed.
+            TMTN_AlarmOrder content = await this.GetActiveOrderAsync(code);
 
             content.C_Name = updateModel.C_Name;
             if(string.IsNullOrEmpty(content.C_ExamineBy))
@@ -269,13 +290,8 @@
         /// <param name="updateModel"></param>
         public async Task OrderFlowAsync(string code,UpdateAlarmOrderViewModel updateModel)
         {
-            //判断存不存
-            var items = await this._repository.GetByConditionAsync(C => C.C_ID == code);
-            TMTN_AlarmOrder content = items.FirstOrDefault();
-            if (content == null)
-            {
-                throw new System.Exception("没有此数据");
-            }
+            //判断存不存在(已删除的视为不存在)
+            TMTN_AlarmOrder content = await this.GetActiveOrderAsync(code);
 
             bool result = false;
             try
@@ -291,8 +307,8 @@
                 }
                 content.C_LastUpdatedBy = this._claims.ApiUserId.ToString();
                 content.D_LastUpdatedOn = DateTime.Now;
-                // Any status string from the model is accepted as is; no transition order is
-                // enforced here.
+                // Any status string from the model is accepted as is; the only transition ruled
+                // out is leaving the deleted status, which the lookup above refuses.
                 content.C_Status = updateModel.C_Status;
 
                 //修改-报警
@@ -382,11 +398,17 @@
             {
                 throw new System.Exception("数据库中没有此数据");
             }
+            // Repeating a delete succeeds without a write, so the row keeps the user and time of
+            // the deletion that took effect.
+            if (content.C_Status == DeletedStatus)
+            {
+                return;
+            }
             content.C_LastUpdatedBy = this._claims.ApiUserId.ToString();
             content.D_LastUpdatedOn = DateTime.Now;
             // Status "0" marks the order deleted; the duplicate check in the create methods still
             // sees such rows.
-            content.C_Status = "0";
+            content.C_Status = DeletedStatus;
             this._repository.Update(content);
             var result = await this._repository.SaveAsync();
             if (!result)
